The sound-effect loader info has several overrides that do nothing, spread over the class, and only one of them is explained, in a comment inside another method. Make it obvious at a glance that all of them are empty on purpose, with behaviour unchanged.

_onDiscard, _onInitObj and _releaseCloneObj all have empty bodies, yet each takes a full braced block. The first two carry no explanation, so they read like stubs somebody forgot to fill in. The third is explained only from within _cloneObj, whose comment speaks of the release hook below. A reader has to combine two distant places to learn one fact: _cloneObj returns obj itself, so there is no per-caller copy to prepare or free.

I want that fact stated once, directly above the three empty overrides, with each of them on a single line. Deleting them looks shorter still, but it is not safe. If the base declares them abstract, the class stops compiling; if it declares them virtual with a body, that body starts to run where today nothing does. I would have to check the base to know which holds, and keeping the overrides avoids the question. Moving _releaseCloneObj up beside the other two costs nothing, since member order does not affect which override a call reaches.

The comment in _cloneObj has to change along with this. Its reference to a hook below becomes false once the release override sits above, and the reason it gives would be told twice. It keeps only what concerns that method: the loaded object is handed out, not a copy. Signatures and access levels stay as they are, so _releaseCloneObj remains public and the other two remain protected. The resource core that builds this class from a main and a sub id is unaffected.

Take an info for main id 3 and sub id 7 whose obj is already loaded. Today two calls to _cloneObj return the same reference, and passing it to _releaseCloneObj leaves the GameObject untouched. Under the new lines both results are identical. A test worth having pins exactly that: the two returned references are equal to each other, and the object is still alive after a release, so a later caller can go on using it.

@@ -46,23 +46,16 @@
             return WCGGSfxResCore.instance;
         }
 
-        protected override void _onDiscard()
-        {   
-        }
-
-        protected override void _onInitObj(GameObject _obj)
-        {
-        }
+        // Empty on purpose: this type keeps no state of its own and _cloneObj shares the one loaded
+        // GameObject between all callers, so there is nothing to set up, clean up or free here.
+        protected override void _onDiscard() { }
+        protected override void _onInitObj(GameObject _obj) { }
+        public override void _releaseCloneObj(GameObject _obj) { }
 
         public override GameObject _cloneObj()
         {
-            // Hands out the loaded object itself, not a copy, so every caller shares one
-            // GameObject and the release hook below has nothing to free.
+            // Hands out the loaded object itself, not a copy.
             return obj;
-        }
-
-        public override void _releaseCloneObj(GameObject _obj)
-        {
         }
     }
 
